Shared-formula area references come out wrong when their offset is large. GetRealArea guesses an offset's direction from whether the stored value is below half the sheet limit. Any offset whose size is at least half the limit is therefore read the wrong way round. The result is a row or column below zero or past the last one: a low cell pointing far down the sheet, or a high cell pointing far up. Every relative component should resolve to the cell the offset really names, always inside the sheet, for any anchor and offset.

GetRealArea turns the stored fields of an AreaNToken into an absolute AreaToken for a given anchor row and column. For each of the four components whose reference type is Relative, it reads the stored value as an offset. A zero gives the anchor itself. A value below half of Book.MaxRows or Book.MaxColumns is added to the anchor. Any other value has the limit subtracted as well. Absolute components are copied over untouched, and ParamClass is copied at the end.

That half-limit rule is a guess about the sign of the offset, and the guess is only safe when the distance between anchor and target is less than half the sheet. The stored value is really the distance taken modulo the limit. That is why the existing comment speaks of backward offsets "wrapped by the limit". The same stored number can stand for a forward step of k or a backward step of limit minus k, and only the anchor decides which one stays on the sheet. The current code ignores the anchor when choosing, so it can pick the reading that leaves the sheet.

Two examples with a MaxRows of 65536 show both directions. Take an anchor at row 60000 that refers to row 10000. The distance is -50000, stored as 15536. Today 15536 is below 32768, so it counts as a forward offset, and the result is 60000 + 15536 = 75536, past the last row. Now take an anchor at row 5 that refers to row 60000. The stored value is 59995, which is above the midpoint, so today's code gives 5 + 59995 - 65536 = -5536, a negative row. With the sum wrapped by the limit, the first case gives 75536 mod 65536 = 10000 and the second gives 60000 mod 65536 = 60000. Both are the cells actually meant.

The fix is to stop guessing and do the arithmetic the storage format implies: anchor plus stored value, reduced modulo the limit. The anchor and the stored value are both non-negative and below the limit, so the result is always between zero and the limit minus one, and no direction needs choosing. Whenever the old rule gave an in-range answer, it equals the wrapped sum. A forward offset that stays on the sheet needs no reduction. A backward offset whose sum reaches the limit is reduced by exactly one limit, which is what the old else branch subtracted. So only the results that used to be out of range change.

I considered keeping the half-limit comparison and clamping afterwards, or retrying the other reading when the first one leaves the sheet. Clamping would silently point at the wrong cell. Retrying is just a roundabout way of doing modular arithmetic, with more branches to keep consistent across four nearly identical blocks. A direct modulo is shorter and easier to check.

The four blocks are copies of one pattern over different fields, so I put the wrapping in one small private static helper that takes the anchor, the stored offset and the limit. Each block's else-if and else pair becomes a single else that calls it. The helper also folds a negative remainder back into range. With valid stored data that never happens, but it keeps the result inside the sheet even if a field holds a stray negative value, rather than passing a negative coordinate on.

I am keeping the zero branch in each block. It gives the same answer as the wrapped sum, and it keeps the three-way description that readers of the method already rely on. Removing it would buy nothing. The local maxRows and maxCols variables stay as well, since they are still what the helper is given.

The method's doc comment describes the half-limit rule, which is exactly the behaviour being removed, so it has to change. It should say that a non-zero stored value is added to the anchor and the sum is wrapped by the limit, so the result always lies inside the sheet. It should keep the existing example of 98 at row 10 with a limit of 100, which still gives 8, and add one that the old rule got wrong: 40 at row 80 gives 20 rather than 120.

Nothing else about the method changes. The signature, the return type, the copying of the reference types and of ParamClass, and the handling of absolute components all stay as they are. The class is constructed elsewhere with just a book, from the token factory and from AreaToken itself. GetRealArea is the consumer-facing conversion and keeps its public shape. Callers only see different coordinates in the cases that used to produce impossible ones.

The edge cases I want to think through are the boundaries. An anchor of zero with a stored value of zero gives zero. An anchor at the last row with a forward stored value of one gives zero, wrapping to the top. That matches how the offset would have been stored if the reference had wrapped when written, and it is in range, whereas the old code gave the limit itself, one past the end. A stored value of exactly half the limit is unambiguous under the new rule, while the old rule always read it as backward. Columns behave the same way with Book.MaxColumns, and RowLast and ColumnLast resolve independently, so a range can come out with its first row after its last. That can already happen today and is probably normalised elsewhere.

A test should build an AreaNToken with all four components Relative on a book with known limits and call GetRealArea at several anchors. It should pin down the existing easy cases (offset zero, a small forward offset, a small backward offset) so they keep their values. It should then cover the two large-distance cases above for rows and the matching ones for columns, checking each result is the intended cell and within range. One more case with mixed Absolute and Relative components should confirm that the absolute ones still come through unchanged.

I also want to confirm that the Book whose limits are used is the one the offsets were stored against. That is probably true when a book is loaded, since the same Book instance is passed through construction, but it still has to be checked for tokens created in one compatibility mode and resolved after the mode changes.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// Each relative component is decoded against the anchor: zero means the anchor itself,
-        /// values below half the limit are forward offsets, and the rest are backward offsets
-        /// wrapped by the limit. For a MaxRows of 100, a stored 98 at row 10 gives 10 + 98 - 100 =
-        /// 8. Absolute components are copied unchanged.
+        /// and any other stored value is added to the anchor with the sum wrapped by the limit, so
+        /// the result always lies inside the sheet whatever the distance. For a MaxRows of 100, a
+        /// stored 98 at row 10 gives (10 + 98) mod 100 = 8, and a stored 40 at row 80 gives
+        /// (80 + 40) mod 100 = 20. Absolute components are copied unchanged.
         /// </summary>
         public AreaToken GetRealArea(int row, int col)
 		{
@@ -89,13 +90,9 @@
 				{
 					token.Row = row;
 				}
-				else if (Row < maxRows / 2)
-				{
-					token.Row = row + Row;
-				}
 				else
 				{
-					token.Row = row + Row - maxRows;
+					token.Row = WrapOffset(row, Row, maxRows);
 				}
 			}
 			if (token.ColumnRef == XLReferenceType.Relative)
@@ -105,13 +102,9 @@
 				{
 					token.Column = col;
 				}
-				else if (Column < maxCols / 2)
-				{
-					token.Column = col + Column;
-				}
 				else
 				{
-					token.Column = col + Column - maxCols;
+					token.Column = WrapOffset(col, Column, maxCols);
 				}
 			}
 			if (token.RowLastRef == XLReferenceType.Relative)
@@ -121,13 +114,9 @@
 				{
 					token.RowLast = row;
 				}
-				else if (RowLast < maxRows / 2)
-				{
-					token.RowLast = row + RowLast;
-				}
 				else
 				{
-					token.RowLast = row + RowLast - maxRows;
+					token.RowLast = WrapOffset(row, RowLast, maxRows);
 				}
 			}
 			if (token.ColumnLastRef == XLReferenceType.Relative)
@@ -137,17 +126,28 @@
 				{
 					token.ColumnLast = col;
 				}
-				else if (ColumnLast < maxCols / 2)
-				{
-					token.ColumnLast = col + ColumnLast;
-				}
 				else
 				{
-					token.ColumnLast = col + ColumnLast - maxCols;
+					token.ColumnLast = WrapOffset(col, ColumnLast, maxCols);
 				}
 			}
 			token.ParamClass = ParamClass;
 			return token;
 		}
+
+		/// <summary>
+		/// Adds a stored relative offset to an anchor position and wraps the sum by the limit, the
+		/// same way the offset was wrapped when it was stored, so the result is always a valid
+		/// position between zero and the limit minus one.
+		/// </summary>
+		private static int WrapOffset(int anchor, int offset, int limit)
+		{
+			int value = (anchor + offset) % limit;
+			if (value < 0)
+			{
+				value += limit;
+			}
+			return value;
+		}
 	}
 }
